The scheduling view lists pick orders awaiting picking together with those being picked, and both scheduling and allocating send every selected one, even those that already have a picker. Someone who selects a whole page to hand out the remaining work has to deselect the assigned orders by hand. Please let the user choose, off by default, to have both actions pass over selected orders that already have a picker. The confirmation should then say how many are passed over, and if none remain the user should get a warning instead of a request. With the choice off, nothing changes.

The view mixes two kinds of pick order: state 0, awaiting picking, and state 1, picking. Scheduling and Allocate both take whatever SelectedBills returns, ask for confirmation with the count, and send all the ids in one request. Neither looks at PickerName. An order that already belongs to a picker therefore goes out with the rest, and the confirmation gives no hint that the selection contains one.

What the server does with an assigned order in such a request is not decided here. It probably reassigns it or rejects it, and that would have to be checked on the server side. Either way the user who only wants to distribute the unassigned work is badly served: a reassignment takes work away from someone, and a rejection may hold up the batch. The only way round it today is to pick rows carefully one at a time.

I want this to be a choice and not a new rule. Sending an assigned order to a different picker can be quite deliberate, and the present code permits the request, so always filtering would take an ability away. A check box that starts unticked keeps today's behaviour for anyone who ignores it. DevExpress.XtraEditors already supplies the lookup in this view, so CheckEdit from the same library fits without a new import. I add it to the buttons panel after the 调度 button, so the existing controls keep their order of insertion and the box sits apart from the picker lookup, which only matters to allocation.

Another way would be to narrow the list itself, so that assigned orders never appear. That would hide the orders being picked, which the view deliberately shows, and it would make the selection depend on a search criterion. Filtering on state 0 instead of on the picker is also tempting, but state and picker are separate fields, and an order may well be assigned before picking starts. The question the user is asking is whether somebody already has the order, so an empty PickerName is the right test.

Both actions need the same filtering, so I put it in one private method, BillsToAssign, which takes the action name for SelectedBills and gives back the orders to act on, plus the number left out. With the box unticked it returns the whole selection and a count of zero. I copy the selection with ToList in both cases so that the method has one return type, whatever collection SelectedBills hands back; Scheduling and Allocate only need Count and Select from it.

Take three selected orders, A, B and C, where only B has a picker. Today Scheduling asks 您确认要调度选择的3张拣货单吗？ and sends the ids of A, B and C. With the box unticked that stays exactly the same, text included, because the extra note is an empty string when nothing is left out. With the box ticked the count becomes 2, the question is followed by 另有1张已分配拣货员，将跳过。 and only A and C are sent. Allocate gives the same split, with the picker's display text still in its question.

The case where every selected order is assigned needs its own answer. With B and a second assigned order D selected and the box ticked, the filtered list is empty, and the existing Count check would simply do nothing. A button that silently does nothing looks broken, so BillsToAssign shows 选择的拣货单都已分配拣货员！ before returning the empty list. The Count check in each action then stops the request.

An empty selection must not reach that warning, since it would be untrue to say that the chosen orders are all assigned. SelectedBills receives the action name and probably issues its own message in that situation, so I return early when it yields nothing and leave that handling alone. In Allocate the check for a chosen picker still comes first, so a missing picker is reported before the selection is examined at all.

The counting relies on the rows as loaded in the grid. If another user assigns an order after the list was fetched, its PickerName here is still empty and it is sent along. That is a limit of filtering on the client, and the server remains the one to settle such races. Two comments also need to follow the change: the opening description says that both actions act on every selected order, and the one inside Scheduling says that every selected id is sent. Neither would hold once the box is ticked.

Tests already construct the view with new OutSchedulingView(), and that keeps working since the constructor takes no new arguments. New cases should pin down that the box starts unticked and that a mixed selection then sends all ids with the present question; that ticking it sends only the unassigned ids and states the number left out; and that a wholly assigned selection warns and sends nothing. Each of these is worth covering for both scheduling and allocation, because their requests carry the ids differently, one as a list and the other as an array.

@@ -1,6 +1,7 @@
 /*
  * Lists pick orders in states 0 (awaiting picking) and 1 (picking), paged through
- * OutBillsViewBase. Scheduling and allocation act on every selected pick order; allocation also
+ * OutBillsViewBase. Scheduling and allocation act on every selected pick order or, while the skip
+ * box is ticked, only on the selected ones that have no picker yet; allocation also
  * needs a picker chosen in the lookup, which is filled from the user list on first load. Release
  * acts only on the focused pick order and only if it already has a picker. Each action asks for
  * confirmation and sends its request through the base Execute.
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly LookUpEdit leUser = new LookUpEdit { Size = new Size(120, 26) };
 
+        /// <summary>
+        /// While ticked, scheduling and allocation leave out pick orders that already have a picker.
+        /// </summary>
+        private readonly CheckEdit ceSkipAssigned = new CheckEdit { Size = new Size(110, 26) };
+
         public OutSchedulingView()
         {
             StateNames[0] = "待拣货";
@@ -48,6 +54,9 @@
             AddButton("分配(&A)", "out.schedule", Allocate);
             buttons.Controls.Add(leUser);
             AddButton("调度(&D)", "out.schedule", Scheduling);
+            // Starts unticked, so both actions take the whole selection unless the user asks otherwise.
+            ceSkipAssigned.Properties.Caption = "跳过已分配";
+            buttons.Controls.Add(ceSkipAssigned);
         }
 
         protected override async void OnFirstLoad()
@@ -70,13 +79,45 @@
             return await client.ExecuteAsync(request);
         }
 
+        /// <summary>
+        /// Returns the selected pick orders that scheduling or allocation should act on.
+        /// </summary>
+        /// <param name="action">Name of the action, passed on to SelectedBills.</param>
+        /// <param name="skipped">Number of selected pick orders left out because they have a picker.</param>
+        private List<PickOrder> BillsToAssign(string action, out int skipped)
+        {
+            skipped = 0;
+            var bills = SelectedBills(action).ToList();
+            if (!ceSkipAssigned.Checked || bills.Count == 0)
+            {
+                return bills;
+            }
+            // An empty PickerName means no picker is assigned yet.
+            var unassigned = bills.Where(x => string.IsNullOrEmpty(x.PickerName)).ToList();
+            skipped = bills.Count - unassigned.Count;
+            if (unassigned.Count == 0)
+            {
+                Warn("选择的拣货单都已分配拣货员！");
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Sentence added to a confirmation when pick orders are left out; empty when none are.
+        /// </summary>
+        private static string SkippedNote(int skipped)
+        {
+            return skipped > 0 ? $"另有{skipped}张已分配拣货员，将跳过。" : string.Empty;
+        }
+
         private void Scheduling()
         {
-            var bills = SelectedBills("调度");
+            int skipped;
+            var bills = BillsToAssign("调度", out skipped);
             if (bills.Count > 0)
             {
-                // Sends the ids of every selected pick order in one request.
-                Execute($"您确认要调度选择的{bills.Count}张拣货单吗？", async client => await client.ExecuteAsync(new SchedulingPickOrderRequest { Ids = bills.Select(x => x.Id).ToList() }), "调度成功");
+                // Sends the ids of all the pick orders to act on in one request.
+                Execute($"您确认要调度选择的{bills.Count}张拣货单吗？{SkippedNote(skipped)}", async client => await client.ExecuteAsync(new SchedulingPickOrderRequest { Ids = bills.Select(x => x.Id).ToList() }), "调度成功");
             }
         }
 
@@ -89,12 +130,13 @@
                 Warn("请选择拣货员！");
                 return;
             }
-            var bills = SelectedBills("分配");
+            int skipped;
+            var bills = BillsToAssign("分配", out skipped);
             if (bills.Count > 0)
             {
                 // The confirmation names the picker by the lookup's display text, while the
                 // request carries the user id.
-                Execute($"您确认要把选择的{bills.Count}张拣货单分配给{leUser.Text}吗？", async client => await client.ExecuteAsync(new PickOrderAllocateRequest { Ids = bills.Select(x => x.Id).ToArray(), UserId = userId }), "分配成功");
+                Execute($"您确认要把选择的{bills.Count}张拣货单分配给{leUser.Text}吗？{SkippedNote(skipped)}", async client => await client.ExecuteAsync(new PickOrderAllocateRequest { Ids = bills.Select(x => x.Id).ToArray(), UserId = userId }), "分配成功");
             }
         }
 
